The player selection grid only labels the first twelve entries. Each card's speed and HP text is typed out by hand for indices 0 to 11. Any further image in the inspector keeps whatever placeholder text the prefab carries. Retuning the roster also means editing twelve strings one by one. The stats already follow a steady pattern, and the grid should produce each label from that pattern so every entry gets one. Designers should be able to adjust the starting values and per-player steps from the inspector. Today's twelve labels must read exactly as they do now.

Today `InitPlayerKind` creates one `_PlayerKind` copy for each texture in `images` and finds the `01_PlayerNum` texture and the `02_PlayerAtt` label. It then picks the label text from a switch on the loop index. The switch has one case for each index from 0 to 11 and no default. An index of 12 or more writes nothing, so that card shows the prefab's own text. A comment just above the switch says the same.

The twelve strings are regular. Speed starts at 10 and rises by 2 per index, reaching 32 at index 11. HP starts at 125 and falls by 5 per index, reaching 70 at index 11. Apart from the two numbers, the strings are identical: "Player 속도 (Speed) : ", the speed, two newlines, "Player 체력 (HP)      : " with its run of spaces, then the HP. So the switch is really a lookup table for two linear series, written out longhand.

There are two problems with that. Adding a thirteenth texture in the inspector gives a card that looks like a real choice but has no stats, and nothing warns about it. Changing the balance means finding and editing twelve literals, and it is easy to break the spacing in one of them. Both go away if the label is built from a formula with inspector-visible parameters.

I will add five public int fields beside `images`: a base speed, a speed step, a base HP, an HP step and a minimum HP. Their initializers are 10, 2, 125, 5 and 1, so the defaults match the current table. A small helper, `GetStatText`, computes speed as base plus step times index. It computes HP as base minus step times index, clamped from below by the minimum with `Mathf.Max`. It returns the same concatenated string the switch uses today. The loop body then shrinks to a single assignment from that helper.

I could instead expose a string array of per-entry texts and fall back to the switch. That keeps all the hand-written text and adds a second source of truth. It also does nothing for the thirteenth-image case unless someone remembers to fill in the array. A pair of int arrays for speed and HP has a similar weakness: their lengths can drift away from `images.Length`. The formula has neither problem, and it covers any length.

I keep the fields as ints because every displayed value in the table is whole. String concatenation of an int yields "10", "22" and so on, with no decimal point, so the text matches the current literals character for character. A float field would risk "10" turning into something else under a different format or culture. The clamp matters because the HP series reaches 0 at index 25 and goes negative after that. A card reading "HP : -5" would be nonsense, so the floor defaults to 1. A designer who wants HP to bottom out higher can raise it.

Here is one worked example. At index 6 the switch today sets "Player 속도 (Speed) : 22\n\nPlayer 체력 (HP)      : 95". Under the formula, speed is 10 + 2·6 = 22 and HP is 125 − 5·6 = 95, so the string is identical. At index 12, the current code leaves the prefab text in place. The new code gives speed 10 + 24 = 34 and HP 125 − 60 = 65. At index 30, HP would be 125 − 150 = −25, and the clamp lifts it to 1 while speed reads 70.

The comment above the switch ties the shown speeds to `CsPlayerKindClick`: ten times its value, so 22 is shown for 2.2, with HP equal. That relationship still holds for indices 0 to 11 under the default settings, and I keep it. The clause about indices above 11 keeping the prefab text becomes false, so I rewrite it to say that every index now gets a computed label. `CsPlayerKindClick` probably sets its values per index through a similar fixed table. Whether it covers indices past 11, and whether it would follow changed inspector values, still has to be checked separately. The grid alone cannot keep the two in step. I will mention that in the comment rather than claim the labels drive gameplay. The file header says each copy gets "a stat text" on `02_PlayerAtt`, and I will adjust it to say the text is computed from the inspector settings.

One caller adds the component with `AddComponent<CsPlayerGrid>()` and sets nothing else. Because the new fields use C# initializers rather than values set only in the inspector, a component created that way gets 10, 2, 125, 5 and 1 and behaves as it does today. Nothing that exists now is renamed or removed: `_PlayerKind`, `images`, `InitPlayerKind`, `GetChildObj` and the final `Reposition` call stay as they are. The texture assignment and the child lookups are unchanged, and the lookup order is the same.

A test should pin down several things. For each index from 0 to 11, `GetStatText` with default fields must return exactly the string the switch produces today, spacing included. Index 12 must now yield speed 34 and HP 65 instead of leaving the label alone. HP must never drop below the minimum, with index 25 giving 1 rather than 0. Changing the base or step fields must shift the output accordingly. Setting `_HPStep` to 0 should give every card the same HP. A negative speed step is allowed and simply counts downward; I will not guard it, since that could be a legitimate design choice.

@@ -1,6 +1,7 @@
 /*
  * Fills a UIGrid with one prefab copy per entry of images, putting each texture on the child named
- * 01_PlayerNum and a stat text on 02_PlayerAtt, then repositions the grid once after all copies
+ * 01_PlayerNum and a stat text computed from the inspector settings on 02_PlayerAtt, then
+ * repositions the grid once after all copies
  * are parented.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 {
 	public GameObject _PlayerKind;
 	public Texture[] images;		// 선수목록
+
+	// 선수 능력치 (Inspector에서 조정 가능)
+	public int _BaseSpeed = 10;		// Displayed speed of the first player
+	public int _SpeedStep = 2;		// Displayed speed added per player
+	public int _BaseHP = 125;		// HP of the first player
+	public int _HPStep = 5;			// HP removed per player
+	public int _MinHP = 1;			// HP never shown below this
 
 	void Start()
 	{
@@ -32,50 +40,22 @@
 
 			_TexPlayer.mainTexture = images[_i];
 
-			// Displayed speeds are ten times the values CsPlayerKindClick sets for the same index
-			// (22 shows for 2.2) while HP matches; an index above 11 keeps the prefab's text.
-			switch(_i)
-			{
-			case 0:
-				_LBPlayerKind.text = "Player 속도 (Speed) : 10\n\nPlayer 체력 (HP)      : 125";
-				break;
-			case 1:
-				_LBPlayerKind.text = "Player 속도 (Speed) : 12\n\nPlayer 체력 (HP)      : 120";
-				break;
-			case 2:
-				_LBPlayerKind.text = "Player 속도 (Speed) : 14\n\nPlayer 체력 (HP)      : 115";
-				break;
-			case 3:
-				_LBPlayerKind.text = "Player 속도 (Speed) : 16\n\nPlayer 체력 (HP)      : 110";
-				break;
-			case 4:
-				_LBPlayerKind.text = "Player 속도 (Speed) : 18\n\nPlayer 체력 (HP)      : 105";
-				break;
-			case 5:
-				_LBPlayerKind.text = "Player 속도 (Speed) : 20\n\nPlayer 체력 (HP)      : 100";
-				break;
-			case 6:
-				_LBPlayerKind.text = "Player 속도 (Speed) : 22\n\nPlayer 체력 (HP)      : 95";
-				break;
-			case 7:
-				_LBPlayerKind.text = "Player 속도 (Speed) : 24\n\nPlayer 체력 (HP)      : 90";
-				break;
-			case 8:
-				_LBPlayerKind.text = "Player 속도 (Speed) : 26\n\nPlayer 체력 (HP)      : 85";
-				break;
-			case 9:
-				_LBPlayerKind.text = "Player 속도 (Speed) : 28\n\nPlayer 체력 (HP)      : 80";
-				break;
-			case 10:
-				_LBPlayerKind.text = "Player 속도 (Speed) : 30\n\nPlayer 체력 (HP)      : 75";
-				break;
-			case 11:
-				_LBPlayerKind.text = "Player 속도 (Speed) : 32\n\nPlayer 체력 (HP)      : 70";
-				break;
-			}
+			// With the default settings, displayed speeds for indices 0 to 11 are ten times the values
+			// CsPlayerKindClick sets for the same index (22 shows for 2.2) while HP matches. Every index
+			// now gets a computed text; CsPlayerKindClick does not follow changed settings by itself.
+			_LBPlayerKind.text = GetStatText(_i);
 		}
 		// 그리드 재정렬
 		GetComponent<UIGrid>().Reposition();
+	}
+
+	// 능력치 문자열 생성
+	string GetStatText(int index)
+	{
+		// Speed rises and HP falls linearly with the index; HP is clamped at _MinHP.
+		int speed = _BaseSpeed + _SpeedStep * index;
+		int hp = Mathf.Max(_MinHP, _BaseHP - _HPStep * index);
+		return "Player 속도 (Speed) : " + speed + "\n\nPlayer 체력 (HP)      : " + hp;
 	}
 
 	// 하위 오브젝트 검사
